The Hilo, api and Forgot tests spell out the same steps again and again. Two Hilo tests each wait for the retry button and then check that the progress bar is empty. The api test repeats the start-a-request-and-wait sequence and needs a comment to explain clearing the old reply. The Forgot test repeats fill, tap and wait three times. Each copy is another place to get wrong when a control name or the wait condition changes. The tests should read as a list of expectations, and every check they make today must stay as strict.

Three patterns repeat in this test class. The first is in HiloWithTheServerDownOffersRetry and HiloOffersRetryWhenTheReplyIsNotJson. Each waits until `Get<UIButton>("btnRetry").isEnabled` and then asserts that `Get<UIProgressBar>("prgBar").value` is `0f`. The only difference is that the server-down test also waits for "No data" to appear in `Log`. The second is in ApiSendsTheArgumentsAfterTheServerWithASavedUid, which twice starts `poker.api(...)` on the scene and waits for `poker.data != null`. Before the second call it must clear `poker.data` by hand and explain why in a comment. The third is in ForgotShowsTheServersMessage, which three times optionally fills `txtCreateEmail`, taps `btnRecover` and waits for a given `lblNotify` text.

Each repeat is a small trap. If someone adds a third request to the api test and forgets `poker.data = null`, the wait passes at once on the old reply and the assertions check the wrong response. The retry wait and the progress check belong together: a retry offer that leaves the bar part-filled is a bug. Right now only the discipline of copying both lines keeps them together. In the Forgot test the pairing of each address with its notice is hidden inside three-line groups.

I plan three private helpers at the end of the class. `RetryOffered(string logged = null)` waits for the enabled retry button and, when `logged` is given, for that text in `Log`, then asserts the empty bar. `Reply(scene, poker, request)` sets `poker.data` to null, starts the coroutine, waits for a non-null value and returns it. `Recover(email, notice)` sets the input value only when `email` is not null, taps `btnRecover` and waits for `notice`.

I also looked at passing a whole wait predicate into the retry helper, so callers could add any extra condition. But the only extra condition in use is a log substring, and a predicate parameter would bring lambdas back to the call sites that this change is meant to clear. A nullable string keeps both callers to one short line. For the first empty submission in the Forgot test, I pass null rather than an empty string. Setting the input's value to an empty string is not what the test does today, since it taps with the field untouched. Writing to the field could change behaviour if the form starts with something in it.

Clearing `poker.data` inside `Reply` also happens before the first request, where the test did not clear it before. A freshly built `Poker` has null data, which is why the first wait works at all, so that assignment changes nothing. It does mean the comment about resetting data no longer describes a line in the test. I will trim it to the part that is still a statement about behaviour: the failed request yields false and leaves the saved uid alone. The other comment, about the request already holding a '?', still holds and stays.

No check is dropped or loosened. For the server-down test, `RetryOffered("No data")` waits on `isEnabled && (logged == null || Log.Contains("No data"))`. With a non-null argument that is the same condition as today. For the HTML test, `RetryOffered()` makes the `logged == null` branch true, so the wait is just `isEnabled`, as before. Both still assert `0f` afterwards. The server-down test keeps its `StartServer`, tap and immediate `Assert.False` on the retry button, so the check that the button is disabled before the retried request completes is untouched.

Two examples follow. For the api test's second call under the present lines, data is cleared by hand, `profile.php?username=x` fails against the stopped server, and `Assert.Equal(false, poker.data)` passes. Under the new lines, `Reply(scene, poker, "profile.php?username=x")` clears data itself and returns false, which is compared to false in the same way. The uid assertion still follows. For the Forgot test, `Recover("nobody@example.com", "No account uses nobody@example.com.")` sets the field to that address, taps `btnRecover` and waits for exactly that notice, as the three lines it replaces did.

`Reply` returns `object`. The test casts the first reply to `string` for the `playerName` check and compares the second to `false`, just as it did with `poker.data`. Nothing outside this class should call these helpers, so they stay private by default. No public member of the test class changes.

@@ -49,8 +49,7 @@
 	{
 		StopServer();
 		Load("Hilo");
-		Until(() => Get<UIButton>("btnRetry").isEnabled && Log.Contains("No data"));
-		Assert.Equal(0f, Get<UIProgressBar>("prgBar").value);
+		RetryOffered("No data");
 		StartServer();
 		Tap("btnRetry");
 		// This is checked straight after the tap, with no wait, so the retry button must be
@@ -64,8 +63,7 @@
 	{
 		ServePage("<html><body>Down for maintenance</body></html>");
 		Load("Hilo");
-		Until(() => Get<UIButton>("btnRetry").isEnabled);
-		Assert.Equal(0f, Get<UIProgressBar>("prgBar").value);
+		RetryOffered();
 	}
 
 	[Fact]
@@ -85,21 +83,16 @@
 		Load("Welcome");
 		MonoBehaviour scene = GameObject.Find("Welcome").AddComponent<sceneHelp>();
 		Poker poker = new Poker();
-		scene.StartCoroutine(poker.api("login.php?action=process"));
-		Until(() => poker.data != null);
+		object reply = Reply(scene, poker, "login.php?action=process");
 		string uid = PlayerPrefs.GetString("uid");
 		Assert.Matches("^[0-9a-f-]{36}$", uid);
 		// The request already holds a '?', so the saved uid and the dealer key are appended with
 		// '&'. The uid is 36 characters of hex digits and dashes.
 		Assert.Contains("GET /api2.5/login.php?action=process&uid=" + uid + "&dealerKey=K", Log);
-		Assert.Contains("\"playerName\":\"player1\"", (string)poker.data);
+		Assert.Contains("\"playerName\":\"player1\"", (string)reply);
 		StopServer();
-		// Resetting data lets the wait below see the second reply rather than the first. The
-		// failed request sets data to false and leaves the saved uid unchanged.
-		poker.data = null;
-		scene.StartCoroutine(poker.api("profile.php?username=x"));
-		Until(() => poker.data != null);
-		Assert.Equal(false, poker.data);
+		// The failed request sets data to false and leaves the saved uid unchanged.
+		Assert.Equal(false, Reply(scene, poker, "profile.php?username=x"));
 		Assert.Equal(uid, PlayerPrefs.GetString("uid"));
 	}
 
@@ -109,15 +102,46 @@
 		SignedIn();
 		Load("Forgot");
 		Run(0.1);
-		Tap("btnRecover");
-		Until(() => Text("lblNotify") == "Please enter the e-mail address of your account.");
-		Get<UIInput>("txtCreateEmail").value = "nobody@example.com";
-		Tap("btnRecover");
-		Until(() => Text("lblNotify") == "No account uses nobody@example.com.");
-		Get<UIInput>("txtCreateEmail").value = "player1@example.com";
-		Tap("btnRecover");
-		Until(() => Text("lblNotify") == "A new password was sent to player1@example.com.");
+		Recover(null, "Please enter the e-mail address of your account.");
+		Recover("nobody@example.com", "No account uses nobody@example.com.");
+		Recover("player1@example.com", "A new password was sent to player1@example.com.");
 		Tap("btnCancel");
 		Until(() => Loaded("Login"));
 	}
+
+	/// <summary>
+	/// Waits until Hilo offers the retry button, and for the given text in the log when one is
+	/// named, then checks that the progress bar has gone back to empty.
+	/// </summary>
+	void RetryOffered(string logged = null)
+	{
+		Until(() => Get<UIButton>("btnRetry").isEnabled && (logged == null || Log.Contains(logged)));
+		Assert.Equal(0f, Get<UIProgressBar>("prgBar").value);
+	}
+
+	/// <summary>
+	/// Starts one request through the `api` coroutine and waits for its reply. The earlier reply
+	/// is cleared first, so the wait sees this request's reply rather than a previous one.
+	/// </summary>
+	object Reply(MonoBehaviour scene, Poker poker, string request)
+	{
+		poker.data = null;
+		scene.StartCoroutine(poker.api(request));
+		Until(() => poker.data != null);
+		return poker.data;
+	}
+
+	/// <summary>
+	/// Types the e-mail address into the Forgot form, unless none is given, taps recover and
+	/// waits for the notice that the server's reply puts in lblNotify.
+	/// </summary>
+	void Recover(string email, string notice)
+	{
+		if (email != null)
+		{
+			Get<UIInput>("txtCreateEmail").value = email;
+		}
+		Tap("btnRecover");
+		Until(() => Text("lblNotify") == notice);
+	}
 }
